An electro-pulse can still zap and slow nearby cars in the frame where it expires, after its effect is hidden. A pulse started right after another can also sit idle for up to half a second. Cars should be affected only while a pulse is on, starting at once.

When FinishTime has passed, Update calls Finish and then carries on. Finish hides goEffect and zeroes FinishTime, but the only thing left between that and the range query is the updateRotateTime check. If a scan happens to be due, the expired pulse gets one more pass, and the cars in range probably take the full slowdown from a pulse that is already off. Whether this happens depends only on how the half-second cadence lines up with the end of the pulse.

The second fault is in the same timer. Finish leaves updateRotateTime as it was, so the wait set by the last scan of one pulse carries over into the next. Say FinishTime is 15 and a frame runs at 15.01. With updateRotateTime at 14.9, the present lines hide the effect and scan anyway; with the new ones Update returns straight after Finish. With updateRotateTime at 15.3 there is no stray scan, but a pulse used at 15.05 does nothing until 15.3. With the timer zeroed in Finish, it scans on its first Update.

Returning after Finish is needed in any case, because a zeroed timer without it would make the stray scan certain. I clear the timer in Finish and not at the start of a pulse, so using the item again while a pulse is still running keeps the half-second rhythm and gains no extra scan. CarController also calls Reset on this component, and that probably goes through Finish, so a reset car should start clean too. The cost is that two pulses close together can query the range less than half a second apart, so the comment on the scan interval has to speak of a single pulse.

The comparison with FinishTime is strict, so a frame landing exactly on 15 still counts as on, and I leave that alone. A test should pin down that an expiring frame with a scan due affects no car, that a pulse started just after another scans on its first Update, and that scans within one pulse stay at least half a second apart.

@@ -47,15 +47,18 @@
             }
             if (this.FinishTime < Time.time)
             {
+                // The pulse is over, so this frame must not affect any car, even if a scan is
+                // due.
                 this.Finish();
+                return;
             }
             // 정해진 초 마다 검창한다
             if (this.updateRotateTime > Time.time)
             {
                 return;
             }
-            // Sets the next scan half a second from now, so the range query runs at most twice a
-            // second.
+            // Sets the next scan half a second from now, so a single pulse runs the range query at
+            // most twice a second. Finish clears this time for the next pulse.
             this.updateRotateTime = Time.time + 0.5f;
 
             // Fills the reused carList by ref; it is cleared after the loop so the next scan
@@ -98,6 +101,10 @@
         {
             this.goEffect.SetActive( false);
             this.FinishTime = 0f;
+            // Drops the wait left by the last scan, so the next pulse scans on its first Update.
+            // For example, a scan at 14.8 would otherwise hold back a pulse used at 15.05 until
+            // 15.3.
+            this.updateRotateTime = 0f;
         }
     }
 }
